KälteVerbraucherMitKvOderZetaWert is meant for a cooling consumer described by either a kv value or a Zeta value, yet its constructors take both, and nothing helps a caller who knows only one. Such callers have to work out the other value themselves, with their own formula and rounding. We want the class to offer the conversion in both directions for a given inner diameter in millimetres, with kvs in m³/h. Inputs that are zero, negative or not finite must be rejected with a clear error. The parameter documentation should point to the conversion. Existing constructor calls must behave as before.

The name and base class of KälteVerbraucherMitKvOderZetaWert say "kv or Zeta", but the constructor that starts from ComponentData takes zetawert and kvswert as two separate doubles and hands both to the base constructor. Its body is empty, so nothing at this level relates one value to the other. The documentation of the other constructor also lists both values separately. A data sheet usually states only one of them, so whoever builds the object has to compute the other or pass a placeholder.

The two values describe the same pressure loss once the inner diameter is known. For water at 1000 kg/m³, with kvs in m³/h at a pressure drop of 1 bar and the diameter d in millimetres, the relation is zeta = 0.0016 · d⁴ / kvs². The exact factor is about 0.0015989, and 0.0016 is the customary rounded figure, off by less than 0.1 percent. I keep it in a single constant, ZetaFaktor, so that both directions use the same number and a round trip returns the starting value, apart from floating-point error.

I add two public static methods, BerechneZetawert and BerechneKvswert, rather than further constructors or factories. The ComponentData constructor already has twelve parameters, and a variant for each known value would repeat almost all of them. A static conversion can be used as an argument to either existing constructor, and it is also useful before any object exists. It needs no instance field either, so the data held by an object stays as it is.

I also decide against filling in a missing value inside the constructors. A zero passed today may be a deliberate marker for "not given", and other code probably reads it that way. Replacing it silently would change results for existing callers. With explicit methods, the caller decides when a conversion is wanted, and the constructor arguments still reach the base class untouched.

The diameter is a separate double called innendurchmesser, not the nominal width. It enters with the fourth power, so using a nominal size in place of the real bore can shift the result noticeably: a diameter that is 5 percent too large raises zeta by roughly 22 percent. A caller who has only the nominal width can still pass it, but then accepts that approximation knowingly.

Take a consumer with kvs 4 and an inner diameter of 20 mm. At present the constructor accepts kvswert 4 together with zetawert 0, or any other number, and passes both on. With the conversion, BerechneZetawert(4, 20) computes 0.0016 · 160000 / 16 and gives 16. In the other direction, BerechneKvswert(16, 20) takes the square root of 256 / 16 and gives 4.

Zero is the important edge case. In floating-point arithmetic, a kvs of 0 would yield an infinite zeta without any exception, and that infinity would then travel on into the hydraulic data. A negative kvs would be hidden by the squaring, while a negative zeta would produce NaN. The private helper Positiv therefore lets a number through only if it is greater than 0 and not infinite. NaN fails the comparison as well, so it is also rejected. The resulting ArgumentOutOfRangeException carries the parameter name and the value. The constructors do not call this helper, so they accept exactly what they accept now.

Tests should pin the pair 4 and 16 at 20 mm in both directions with a small tolerance, plus a round trip at another diameter. They should also check that 0, a negative number, NaN and positive infinity are rejected for each argument, with the matching parameter name. One constructor call with zetawert 0 should still succeed at this level. What remains to be checked is that the kvs values in the rest of the program really are in m³/h, which is the usual unit; the new parameter documentation states the unit explicitly for that reason.

@@ -15,19 +15,25 @@
 public sealed class KälteVerbraucherMitKvOderZetaWert : ThermischerVerbraucherMitKvOderZetaWert
 {
     /// <summary>
+    /// Gerundeter Umrechnungsfaktor zwischen kvs- und Zeta-Wert für Wasser (1000 kg/m³),
+    /// kvs in m³/h bei 1 bar und Innendurchmesser in mm: Zeta = Faktor * d^4 / kvs^2.
+    /// </summary>
+    private const double ZetaFaktor = 0.0016;
+
+    /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="KälteVerbraucherMitKvOderZetaWert"/> Klasse.
     /// </summary>
     /// <param name="druckverlust">Der Druckverlust.</param>
     /// <param name="gesamtfließweglänge">Die Gesamtfließweglänge.</param>
     /// <param name="inhalt">Der Inhalt.</param>
-    /// <param name="kvswert">Der kv-Wert.</param>
+    /// <param name="kvswert">Der kv-Wert. Aus dem Zeta-Wert berechenbar mit <see cref="BerechneKvswert"/>.</param>
     /// <param name="leistung">Die Leistung.</param>
     /// <param name="massenstrom">Der Massenstrom.</param>
     /// <param name="rücklauffließweglänge">Die Rücklauffließweglänge.</param>
     /// <param name="rücklauftemperatur">Die Rücklauftemperatur.</param>
     /// <param name="vorlauffließweglänge">Die Vorlauffließweglänge.</param>
     /// <param name="vorlauftemperatur">Die Vorlauftemperatur.</param>
-    /// <param name="zetawert">Der Zeta-Wert.</param>
+    /// <param name="zetawert">Der Zeta-Wert. Aus dem kv-Wert berechenbar mit <see cref="BerechneZetawert"/>.</param>
     /// <param name="artikelnummer">Die Artikelnummer.</param>
     /// <param name="ausgelegterartikel">Der ausgelegte Artikel.</param>
     /// <param name="bauteilhandle">Der Bauteilhandle.</param>
@@ -58,10 +64,39 @@
     /// <param name="rücklauftemperatur">Die Rücklauftemperatur.</param>
     /// <param name="vorlauftemperatur">Die Vorlauftemperatur.</param>
     /// <param name="druckverlust">Der Druckverlust.</param>
-    /// <param name="zetawert">Der Zetawert.</param>
-    /// <param name="kvswert">Der Kvswert.</param>
+    /// <param name="zetawert">Der Zetawert. Aus dem Kvswert berechenbar mit <see cref="BerechneZetawert"/>.</param>
+    /// <param name="kvswert">Der Kvswert. Aus dem Zetawert berechenbar mit <see cref="BerechneKvswert"/>.</param>
     public KälteVerbraucherMitKvOderZetaWert(ComponentData componentdata, double gesamtfließweglänge, double rücklauffließweglänge, double vorlauffließweglänge, double inhalt, double leistung, double massenstrom, double rücklauftemperatur, double vorlauftemperatur, double druckverlust, double zetawert, double kvswert)
         : base(componentdata, gesamtfließweglänge, rücklauffließweglänge, vorlauffließweglänge, inhalt, leistung, massenstrom, rücklauftemperatur, vorlauftemperatur, druckverlust, zetawert, kvswert)
     {
     }
+
+    /// <summary>
+    /// Berechnet den Zeta-Wert aus dem kvs-Wert.
+    /// </summary>
+    /// <param name="kvswert">Der kvs-Wert in m³/h.</param>
+    /// <param name="innendurchmesser">Der Innendurchmesser in mm, auf den sich der Zeta-Wert bezieht.</param>
+    /// <returns>Der Zeta-Wert.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Ein Wert ist nicht endlich oder nicht größer als 0.</exception>
+    public static double BerechneZetawert(double kvswert, double innendurchmesser)
+        => ZetaFaktor * Math.Pow(Positiv(innendurchmesser, nameof(innendurchmesser)), 4) / Math.Pow(Positiv(kvswert, nameof(kvswert)), 2);
+
+    /// <summary>
+    /// Berechnet den kvs-Wert aus dem Zeta-Wert.
+    /// </summary>
+    /// <param name="zetawert">Der Zeta-Wert.</param>
+    /// <param name="innendurchmesser">Der Innendurchmesser in mm, auf den sich der Zeta-Wert bezieht.</param>
+    /// <returns>Der kvs-Wert in m³/h.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Ein Wert ist nicht endlich oder nicht größer als 0.</exception>
+    public static double BerechneKvswert(double zetawert, double innendurchmesser)
+        => Math.Sqrt(ZetaFaktor * Math.Pow(Positiv(innendurchmesser, nameof(innendurchmesser)), 4) / Positiv(zetawert, nameof(zetawert)));
+
+    /// <summary>
+    /// Gibt den Wert zurück, sofern er endlich und größer als 0 ist.
+    /// </summary>
+    /// <param name="wert">Der zu prüfende Wert.</param>
+    /// <param name="parametername">Der Name des geprüften Parameters.</param>
+    /// <returns>Der unveränderte Wert.</returns>
+    private static double Positiv(double wert, string parametername)
+        => wert > 0 && !double.IsInfinity(wert) ? wert : throw new ArgumentOutOfRangeException(parametername, wert, "Der Wert muss endlich und größer als 0 sein.");
 }
